The level screens builder repeats the same lookup in about a dozen places: find a part of a screen by name, add components to it, then fetch one of those components back. Sometimes the result is also passed through the placeholder filler, or reduced to the sprite's game object. The HUD's two timers and the five sprite parts are near copies of each other. The repetition makes it easy to type one component and fetch another, and it buries what each part is. The lookups should be shared, with every screen built exactly as it is today.

Nearly every part this class builds goes through the same chain. It calls GameData.Part with a parent, a name and a list of component types, then GetComponent of one of those types on the result. Child<T> does it with a RectTransform and T. Text does it with a TextMeshPro and UIText. TextBacking does it with EKTextBackground and EKTextBackgroundLinkToText and fetches the first. The bar state, the HUD coins, the two HUD timers, each FETrophy and the trophies' flash all repeat the chain inline. Four HUD sprites and the trophy's coin icon use a second pattern: a part with only a SpriteRenderer, kept as its game object.

None of this is wrong, but it is noisy. Each type name appears twice on one long line, once in typeof and once in GetComponent, and nothing checks that they match. If the two drift apart, GetComponent returns null, and the failure only surfaces later when a screen wakes. The HUD timers are the clearest case. "Time" and "TrophyTime" are identical apart from the name, and each is a four-call line wrapped in Placeholders.Fill.

My plan is a small generic helper, Part<T>, that takes the parent, the name and the component types in the order they are to be added, and returns GetComponent<T>() of the new part. The caller still lists every type explicitly. I am deliberately not having the helper append typeof(T) itself, even though Child<T> and most call sites list T last. TextBacking lists EKTextBackground first and the link component second, and that order decides which component is added first. The link probably relies on the backing already existing, so reordering could change what Awake or RequireComponent sees. Passing the full list keeps every order exactly as it is now, and GameData.Part gets the same array it gets today.

On top of Part<T>, Child<T> and Text become one-line calls. The inline lookups in LevelList, TextBacking, Hud, Trophy and Trophies become Part<...> calls with the same arguments. For the two timers I add a Timer helper that builds a TextMeshPro plus FEHUDTimer part and fills its placeholders, since those two lines are identical apart from the name. For the sprite parts I add a helper that returns the game object of a part carrying a SpriteRenderer. It serves the four HUD sprites and the coin icon inside each trophy.

I avoid naming the sprite helper Sprite. The class already uses Sprite as a type in several array allocations. C# would probably still resolve those in type context, but the file already needs UnityEngine.Screen spelled out because of its own Screen method, and I do not want another collision like that. SpriteObject says what it returns. Timer does not clash with anything the file uses.

To show nothing changes, take the HUD's "TrophyTime" part. Today it runs GameData.Part(root.transform, "TrophyTime", typeof(TMPro.TextMeshPro), typeof(FEHUDTimer)), takes the FEHUDTimer, fills it, and stores it in hud.trophyTimer. Under the new lines, Timer(root.transform, "TrophyTime") calls Part<FEHUDTimer> with the same transform, name and two types in the same order, fills the result and returns it to the same field. Likewise "Bars" in the "Levels" screen still gets a single EKBackgroundBarState, and it still lands in the FEBackgroundState's barState before positions is set on it. Each Trophy still gets its FETrophy first, and the "Coin" sprite is still created under coinText after the UIEmbedInText is added.

The order of statements inside each builder stays as it is. The helpers are pure forwarding: no new Fill calls, no skipped ones, no change to layers or colliders. Button already forwards a params Type[] to GameData.Part, so passing an array through the new helper matches a call the file already makes. HudButton and Button keep their signatures, because another screen builder calls HudButton to add its power-up button to the HUD. The new helpers are private and static, like Child<T> and Text, so nothing outside the class can come to depend on them.

The summary comments stay true. TextBacking still describes a backing linked to a text, and the Hud comments about coins and sorting still describe what is built. I add short summaries to the new helpers in the file's style. I keep the remark that the coins show their count through a UIText over a TextMeshPro, since the call still lists exactly those components.

I leave other repetition alone. The three FEHUDSendMessageOn* blocks for the accelerate button each set message and receiver, but they are three separate component types. I cannot tell from here whether they share a base type, so folding them would mean guessing at code elsewhere. The FETrophy panel builder is already a helper.

A test should load the HUD, "Levels" and "Trophies" screens and compare component lists and their order on each named part against the current build. Pay particular attention to "NameBacking" and "DayBacking", where EKTextBackground must still come before EKTextBackgroundLinkToText. The test should also check that hud.time, hud.trophyTimer, hud.coins and each trophy's coin embed are non-null, and that the four HUD sprite fields point at objects named "BlueBarTrophy", "Trophy", "Shadow" and "TimeText".

@@ -73,9 +73,26 @@
 		root.SetActive(false);
 	}
 
+	/// <summary>
+	/// A part of a screen by name, given its components in the order they are added, and the one
+	/// of them the caller wires.
+	/// </summary>
+	static T Part<T>(Transform parent, string name, params Type[] components) where T : Component
+	{
+		return GameData.Part(parent, name, components).GetComponent<T>();
+	}
+
 	static T Child<T>(Transform parent, string name) where T : Component
 	{
-		return GameData.Part(parent, name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+		return Part<T>(parent, name, typeof(RectTransform), typeof(T));
+	}
+
+	/// <summary>
+	/// A sprite part, kept as its object so the screen can show or hide it.
+	/// </summary>
+	static GameObject SpriteObject(Transform parent, string name)
+	{
+		return GameData.Part(parent, name, typeof(SpriteRenderer)).gameObject;
 	}
 
 	/// <summary>
@@ -87,7 +104,7 @@
 		GameObject root = Screen(name, typeof(Animator), typeof(FELevels), typeof(FEBackgroundState));
 		FELevels levels = Content.Fill(root.GetComponent<FELevels>(), Content.Load("Levels.json").GetProperty("levelsScreen"));
 		// The list lowers the backdrop's bar as it comes to the front.
-		root.GetComponent<FEBackgroundState>().barState = GameData.Part(root.transform, "Bars", typeof(EKBackgroundBarState)).GetComponent<EKBackgroundBarState>();
+		root.GetComponent<FEBackgroundState>().barState = Part<EKBackgroundBarState>(root.transform, "Bars", typeof(EKBackgroundBarState));
 		root.GetComponent<FEBackgroundState>().barState.positions = new[] { new Vector2(0f, -440f) };
 		levels.pages = Child<UIPages>(root.transform, "Pages");
 		for (int i = 0; i < 3; i++)
@@ -136,7 +153,7 @@
 
 	static UIText Text(Transform parent, string name)
 	{
-		return GameData.Part(parent, name, typeof(TMPro.TextMeshPro), typeof(UIText)).GetComponent<UIText>();
+		return Part<UIText>(parent, name, typeof(TMPro.TextMeshPro), typeof(UIText));
 	}
 
 	/// <summary>
@@ -145,7 +162,7 @@
 	/// </summary>
 	static EKTextBackground TextBacking(Transform parent, string name, UIText text)
 	{
-		EKTextBackground backing = Placeholders.Fill(GameData.Part(parent, name, typeof(EKTextBackground), typeof(EKTextBackgroundLinkToText)).GetComponent<EKTextBackground>());
+		EKTextBackground backing = Placeholders.Fill(Part<EKTextBackground>(parent, name, typeof(EKTextBackground), typeof(EKTextBackgroundLinkToText)));
 		backing.colors = new Color32[] { new Color32(0, 0, 0, 255), new Color32(0, 0, 0, 0) };
 		backing.horizontalSections = new[] { new EKTextBackground.Section { pos = 0f, color = new Color32(0, 0, 0, 255) }, new EKTextBackground.Section { pos = 1f, color = new Color32(0, 0, 0, 128) } };
 		backing.distOffset = new[] { new Vector2(0.5f, -0.5f) };
@@ -191,15 +208,23 @@
 		hud.quitBtn = HudButton(root, "QuitBtn", -540, "OnQuitBtn");
 		hud.trophySprites = new Sprite[3];
 		// The coins show their count through a UIText over a TextMeshPro, as FEHUDCoins finds it.
-		hud.coins = GameData.Part(root.transform, "Coins", typeof(TMPro.TextMeshPro), typeof(UIText), typeof(FEHUDCoins)).GetComponent<FEHUDCoins>();
-		hud.time = Placeholders.Fill(GameData.Part(root.transform, "Time", typeof(TMPro.TextMeshPro), typeof(FEHUDTimer)).GetComponent<FEHUDTimer>());
-		hud.trophyTimer = Placeholders.Fill(GameData.Part(root.transform, "TrophyTime", typeof(TMPro.TextMeshPro), typeof(FEHUDTimer)).GetComponent<FEHUDTimer>());
+		hud.coins = Part<FEHUDCoins>(root.transform, "Coins", typeof(TMPro.TextMeshPro), typeof(UIText), typeof(FEHUDCoins));
+		hud.time = Timer(root.transform, "Time");
+		hud.trophyTimer = Timer(root.transform, "TrophyTime");
 		// The trophy and time are drawn over the tips' pop-ups by their sorting.
-		hud.blueBarTrophyObj = GameData.Part(root.transform, "BlueBarTrophy", typeof(SpriteRenderer)).gameObject;
-		hud.trophyObj = GameData.Part(root.transform, "Trophy", typeof(SpriteRenderer)).gameObject;
-		hud.shadowObj = GameData.Part(root.transform, "Shadow", typeof(SpriteRenderer)).gameObject;
-		hud.timeTextObj = GameData.Part(root.transform, "TimeText", typeof(SpriteRenderer)).gameObject;
-		Wake(root);
+		hud.blueBarTrophyObj = SpriteObject(root.transform, "BlueBarTrophy");
+		hud.trophyObj = SpriteObject(root.transform, "Trophy");
+		hud.shadowObj = SpriteObject(root.transform, "Shadow");
+		hud.timeTextObj = SpriteObject(root.transform, "TimeText");
+		Wake(root);
+	}
+
+	/// <summary>
+	/// A HUD timer, its digits drawn by a TextMeshPro.
+	/// </summary>
+	static FEHUDTimer Timer(Transform parent, string name)
+	{
+		return Placeholders.Fill(Part<FEHUDTimer>(parent, name, typeof(TMPro.TextMeshPro), typeof(FEHUDTimer)));
 	}
 
 	internal static Transform Button(Transform parent, string name, float x, float y, float z, float width, float height, params Type[] components)
@@ -228,14 +253,14 @@
 	/// </summary>
 	static FETrophy Trophy(Transform parent, string name)
 	{
-		FETrophy trophy = GameData.Part(parent, name, typeof(FETrophy)).GetComponent<FETrophy>();
+		FETrophy trophy = Part<FETrophy>(parent, name, typeof(FETrophy));
 		trophy.trophyImages = new Sprite[3];
 		// The coin icon sits on the coins' blank first letter, and hides when the text has none
 		// (a trophy already rewarded).
 		trophy.coinText = Text(trophy.transform, "coinText");
 		UIEmbedInText coin = trophy.coinText.gameObject.AddComponent<UIEmbedInText>();
 		coin.replaceChar = "_";
-		coin.embedThis = GameData.Part(trophy.coinText.transform, "Coin", typeof(SpriteRenderer)).gameObject;
+		coin.embedThis = SpriteObject(trophy.coinText.transform, "Coin");
 		return Placeholders.Fill(trophy);
 	}
 
@@ -277,7 +302,7 @@
 		trophies.wonFETrophy = Trophy(root.transform, "Won");
 		// The won trophy's time flashes before the coins are counted, and the leaving screen slides
 		// the HUD and the level camera away; it finds the screen above it.
-		trophies.trophiesUpdate = GameData.Part(root.transform, "Flash", typeof(FETrophiesUpdate)).GetComponent<FETrophiesUpdate>();
+		trophies.trophiesUpdate = Part<FETrophiesUpdate>(root.transform, "Flash", typeof(FETrophiesUpdate));
 		Wake(root);
 	}
 }
